The ammo crate often turns a player away without saying anything. Interacting while it is on cooldown gets no answer at all, and neither does interacting without a live agent, so the crate looks broken. Every refused interaction should tell the player why. During the cooldown the reply should say how many seconds remain. Someone who carries no projectiles, or whose pack is already full, should hear that even while the crate is on cooldown, so they don't wait for nothing. Existing reply texts, the refill itself and the cooldown rules should stay as they are.

OnInteract has five possible outcomes today, and only three of them say anything. A refill answers with "Projectiles Restocked!", a full pack with "You can't carry any more projectiles.", and a missing pack with "You don't use projectiles." The other two are an interaction during the cooldown and one from a player whose Agent is null. Both end without a message, and from the player's side they cannot be told apart from a lost input or a dead crate.

The cause is the shape of the method. The whole body sits inside a single test, `(float)World.Time > CooldownTime`, and that test has no else branch. While it is false, nothing runs. Inside it, the null agent check simply returns, and its comment states outright that no message is sent. So the silence is how the method is written today, but it leaves the person pressing the key with no information.

The smallest remedy is an else on the outer test that says the crate is waiting. I don't want to stop there, because it would answer some players with the wrong reason. Somebody with no projectile pack who interacts during the cooldown would be told to wait, would come back later, and would then learn that they don't use projectiles. The same goes for a full pack. The reason that concerns the player's own equipment is the more useful one and should win.

That settles the order of the checks: agent first, then whether a pack is equipped, then whether it has anything to refresh, and the cooldown last. With that order, nesting stops being helpful, since each refusal would sit in an else far from its condition. I prefer a flat sequence where each failed condition sends its reply and returns, and the refill follows once nothing has objected. The condition and its text then stand next to each other.

Once the cooldown has passed, moving its check changes no outcome for a player with an agent. A missing pack, a full pack and a pack with room all lead to the same text or the same refill as before. The statements in the refill keep their order: refresh, synchronise, success message, SetObjectCooldown, then base.OnInteract. Refusals still return before SetObjectCooldown, so a refused player never closes the crate for everyone else, which is the point of the existing comment about the full pack.

One consequence needs a check. ProjectilesToRefresh now also runs during the cooldown, whereas today it is only reached after it. It is used as a plain condition, so it is probably a read-only question about the pack, but I should confirm that it has no side effects before relying on it.

For the cooldown reply, a bare "wait" is weaker than it needs to be, because the length is not constant. The comment beside GetNextCooldown gives 60 s for 12 players, 50.25 s for 13 and 45 s for 20, so a player cannot learn one number by heart. CooldownTime is compared directly with World.Time, which means it is a point in time on the same clock, and their difference is the wait that remains. I can compute it at the moment of refusal without storing anything new.

Rounding matters slightly. Rounding down would promise the crate too early, so I round up to whole seconds. The boundary is the other trap: the present comparison is strict, so at exactly CooldownTime the crate still refuses. I keep that rule by refusing on `<=`. The difference is then zero, and "0 seconds" alongside a refusal would look like a fault, so I hold the figure at no less than 1. A small choice between "second" and "seconds" keeps the sentence correct at that end.

Take a World.Time of 1000 and a CooldownTime of 1023.4, with a player whose pack has room. Under the present lines the outer test is false and the player hears nothing. Under the new ones the agent and pack checks pass, the cooldown check refuses, 23.4 rounds up to 24, and the reply is "Waiting for more projectiles. Ready in 24 seconds." At the same moment, a player with no pack also hears nothing today, and will hear "You don't use projectiles." instead.

The opening of that sentence is the existing cooldown_message, which is already handed to SetObjectCooldown. Reusing it keeps the chat reply and the crate's own text from drifting apart. The constant itself must not gain the seconds, since what SetObjectCooldown receives should stay exactly as it is, and a number fixed at refill time would be stale a second later. The reply is therefore built separately for each refused interaction.

For the player without an agent I need a new text. A null Agent probably means the player is dead, spectating or not yet spawned, and I cannot tell which from here, so the wording shouldn't claim any one of them. "You need to be on the battlefield to restock on projectiles." fits all three. The message goes to the Player and not to the agent, so nothing about the missing agent prevents addressing it, using the same InteractionMessageClient call as the other replies.

Outside the method, little has to move. The constructor still takes just a Prop, which matters because the type is registered under "ammo_crate" by its Type and is probably instantiated from there. The header comment says only that a refill waits for the cooldown, so it should also mention that refusals are answered. The remark that cooldown interactions are ignored without a reply becomes false and has to go.

A test should pin each refusal to its text and assert that none of them refreshes a pack or starts a cooldown. The cases worth having are a null agent, no pack and a full pack both during and after the cooldown, and a pack with room during it. For the timing, I'd check 23.4 seconds left giving 24, and the exact boundary giving "1 second" and still refusing. Finally, a refill just past the boundary should still produce "Projectiles Restocked!" and begin the next cooldown.

@@ -4,7 +4,8 @@
  * activatable capturable point, registers it with clients through the base class and hooks a
  * per-frame update. Each frame, the crate's owning team follows the point's holder, or drops to 0
  * while the point is being captured. OnInteract runs when the server receives an interaction for
- * this crate's Id, and it refills only once the cooldown has passed.
+ * this crate's Id, and it refills only once the cooldown has passed. A refused interaction is
+ * always answered with a message that names the reason.
  */
 using static BelroTo.Mod.Battlegrounds.Logic.Projectiles;
 using BelroTo.Sdk.Internals;
@@ -25,6 +26,7 @@
         private const string cooldown_message = "Waiting for more projectiles";
         private const string cooldown_blueprint_path = "/mod/props/arrow_crate/ArrowCrate_Closed";
         private const string offcooldown_blueprint_path = "/mod/props/arrow_crate/ArrowCrate_Open";
+        private const string no_agent_message = "You need to be on the battlefield to restock on projectiles.";
 
         public AmmoCrate(Prop prop)
         {
@@ -66,46 +68,57 @@
             return BASE_COOLDOWN_TIME - playerCount * 0.75f;
         }
 
+        private string GetCooldownReply()
+        {
+            // Rounded up so the crate is never promised too early, and never below 1 because the
+            // crate still refuses at the exact moment the cooldown runs out.
+            int secondsLeft = Math.Max(1, (int)Math.Ceiling(CooldownTime - (float)World.Time));
+            string unit = secondsLeft == 1 ? "second" : "seconds";
+            return cooldown_message + ". Ready in " + secondsLeft + " " + unit + ".";
+        }
+
         public override void OnInteract(Player player)
         {
-            // The comparison is strict, and interactions during the cooldown are ignored without
-            // any reply to the player.
-            if ((float)World.Time > CooldownTime)
+            Agent agent = player.Agent;
+            // Without an agent there is nothing to refill. The message goes to the player, who
+            // exists even when the agent does not.
+            if (agent == null)
             {
-                Agent agent = player.Agent;
-                // Without an agent there is nothing to refill, so the method returns and no
-                // message is sent.
-                if (agent == null)
-                {
-                    return;
-                }
-                HumanAgentData humanData = agent.Get<HumanAgentData>();
+                InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, no_agent_message);
+                return;
+            }
+            HumanAgentData humanData = agent.Get<HumanAgentData>();
 
-                if(humanData.Inventory.ProjectilePackEquipped != null)
-                {
-                    // A full pack is rejected here, so the crate does not go on cooldown for a
-                    // refill that would change nothing.
-                    if (humanData.Inventory.ProjectilePackEquipped.ProjectilesToRefresh())
-                    {
-                        humanData.Inventory.ProjectilePackEquipped.RefreshAllProjectiles();
-                        if(agent.Player != null)
-                        {
-                            SynchronizeProjectiles.SendToClient(agent.Player, Helper.ProjectilesIndex(humanData.Inventory.ProjectilePackEquipped, humanData), Helper.ProjectilesAmount(humanData.Inventory.ProjectilePackEquipped), true);
-                        }
-                        InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "Projectiles Restocked!");
-                        // The cooldown length is taken from the holding team's size at the moment
-                        // of the refill.
-                        SetObjectCooldown(cooldown_message, GetNextCooldown());
-                        base.OnInteract(player);
-                    } else
-                    {
-                        InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "You can't carry any more projectiles.");
-                    }
-                } else
-                {
-                    InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "You don't use projectiles.");
-                }
+            if (humanData.Inventory.ProjectilePackEquipped == null)
+            {
+                InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "You don't use projectiles.");
+                return;
             }
+            // A full pack is rejected here, so the crate does not go on cooldown for a refill
+            // that would change nothing.
+            if (!humanData.Inventory.ProjectilePackEquipped.ProjectilesToRefresh())
+            {
+                InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "You can't carry any more projectiles.");
+                return;
+            }
+            // The cooldown is checked last, so only players who could use a refill are told to
+            // wait for one. At exactly CooldownTime the crate still refuses.
+            if ((float)World.Time <= CooldownTime)
+            {
+                InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, GetCooldownReply());
+                return;
+            }
+
+            humanData.Inventory.ProjectilePackEquipped.RefreshAllProjectiles();
+            if(agent.Player != null)
+            {
+                SynchronizeProjectiles.SendToClient(agent.Player, Helper.ProjectilesIndex(humanData.Inventory.ProjectilePackEquipped, humanData), Helper.ProjectilesAmount(humanData.Inventory.ProjectilePackEquipped), true);
+            }
+            InteractableObjectNetworkMessages.InteractionMessageClient.SendToClient(player, "Projectiles Restocked!");
+            // The cooldown length is taken from the holding team's size at the moment of the
+            // refill.
+            SetObjectCooldown(cooldown_message, GetNextCooldown());
+            base.OnInteract(player);
         }
 
         /// <summary>
